Laying out and labelling the four axes of the circular diagrams is spelled out separately for right, left, bottom and top. The outer points, the circle points, the label boxes and the drawing of the degree texts each have their own copied arithmetic or branch, mixed with locals that nobody reads. A sign or offset corrected on one side is easily missed on another. The axis layout and the degree labels should be expressed once per idea, so that the four sides visibly follow the same rule. Every point, rectangle, radius and label must come out exactly as it does today.

CalculateDimensions works out each axis twice. It first sets RightWithLabels, LeftWithLabels, BottomWithLabels and TopWithLabels by adding Radius to Origin or subtracting it, one coordinate at a time. Further down it copies those four points into CircleRight, CircleLeft, CircleBottom and CircleTop, shifts each by indent with its own sign, and finally takes the same indent off Radius. Eight statements adjust the inner points, although all they say is that each one sits on its axis at the reduced radius.

The label boxes add another layer. Two mutable locals, left and top, start at zero and are overwritten before each of the four rectangles. Two boxes use halfIndent, while the other two write indent / 2 again for the same quantity. The left box takes CircleLeft.X minus indent, which undoes the shift made a few lines earlier and lands back on LeftWithLabels.X. The top box does the same with CircleTop.Y. To see that the boxes fill the ring between circle and outer point, I have to cancel those terms in my head.

Some leftovers make it worse. halfLable is computed from AdditionalLabelOffset and then never used, and the local font is fetched although the measurements beneath it read resource.fontAxis. Neither affects the result, but both suggest a dependency that does not exist. They belong to the same layout block, so clearing them serves the same purpose.

DrawCoordinateSystem repeats the four sides once more. Inside the spoke loop a chain of if and else if compares i with 0, quadrant, 2 * quadrant and 3 * quadrant, and each branch holds a DrawString call that differs only in its text and rectangle. The real information is a small table pairing a spoke with a text and a box, and the branches hide it.

For the points I want one private helper, GetAxisPoint, which takes a radius and a direction of 1, 0 or -1 per coordinate and returns the point measured from Origin. The outer points use it with the radius before labels. The circle points use it after Radius has lost the indent. Passing the radius explicitly matters, because Radius means two different things before and after that subtraction, and a helper that silently read the field would give different answers depending on where it is called.

That makes the order significant: indent has to come off Radius before the circle points are computed, whereas today it comes off afterwards. The arithmetic agrees, since Origin.X + Radius - indent equals Origin.X + (Radius - indent), and likewise for the other three. It also holds in a small area where the reduced radius becomes negative: with an outer radius of 0 and an indent of 36, CircleRight.X is Origin.X - 36 either way. I add no clamp, because that would change the geometry. The comment saying that indent is taken off each axis point has to be reworded, since the points now follow from the reduced radius.

Take Origin (200, 150), an outer radius of 142 and an indent of 36. The present lines put RightWithLabels at (342, 150) and shift CircleRight to (306, 150); LeftWithLabels is (58, 150) and CircleLeft is (94, 150). With the helper the outer points are the same, Radius becomes 106, and the circle points are 200 + 106 = 306 and 200 - 106 = 94. The left label box starts at 94 - 36 = 58 today and directly at LeftWithLabels.X, also 58, afterwards. Its top is 150 - 18 = 132 in both forms.

I considered going further and deriving every label box from one centre point per direction, but integer halving spoils it. With an indent of 37, half is 18 and the reduced radius is 105. The left box starts at 58 today, but a box centred at a distance of 105 + 18 and then moved back by 18 would start at 59. So I keep four explicit rectangles, each built from the corner it already touches: CircleRight and CircleBottom on the far sides, LeftWithLabels and TopWithLabels on the near sides. They share halfIndent across the axis, which keeps odd sizes exact without a special case.

For the degree labels I put the spoke numbers, texts and rectangles into three parallel arrays ahead of the loop and look up the current spoke with Array.IndexOf. A modulo test looks shorter but is wrong here: with fewer than four radial lines quadrant is 0 and the modulo would divide by zero, and with five lines quadrant is 1, so spoke 4 would qualify as a fifth label. IndexOf returns the first match, which is precisely how the chain of branches behaves.

Two inputs show this. With 12 radial lines quadrant is 3, so spokes 0, 3, 6 and 9 get Degrees0, Degrees90, Degrees180 and Degrees270 in the right, top, left and bottom boxes, now as before. With 3 radial lines the table holds four zeros: spoke 0 finds index 0 and draws Degrees0, while spokes 1 and 2 find nothing and stay unlabelled. Today the first branch catches spoke 0 and the remaining comparisons with 0 never succeed, so the outcome is the same.

I keep the label drawing inside the loop, straight after its own spoke, instead of moving it to a separate pass. A separate pass would read well, but it would change the paint order between texts and later spokes, and this work must leave the picture alone. PhasorGraph, PowerGraph and SymmetryGraph all call DrawCoordinateSystem for printing too, so its signature and what it draws have to remain as they are. All public point and rectangle fields keep their names and meaning.

A test should pin the geometry by comparing all eight points, the four label boxes and Radius for an even and an odd indent, plus an area small enough to push Radius below zero. For the labels, the cases worth holding are 12, 5 and 3 radial lines, checking which spokes receive a text. The text measurement probably varies with font and device, so such a test should derive its expected values from the measured indent and not from fixed pixels.

@@ -99,6 +99,15 @@
             return new Rectangle(new Point(left, top), new Size(diameter, diameter));
         }
 
+        /// <summary>
+        /// Point on an axis at the given distance from Origin. The directions are -1, 0 or 1 in
+        /// screen coordinates, so directionY 1 points down.
+        /// </summary>
+        private Point GetAxisPoint(int radius, int directionX, int directionY)
+        {
+            return new Point(Origin.X + directionX * radius, Origin.Y + directionY * radius);
+        }
+
         public void CalculateDimensions(Rectangle rect)
         {
             // Keeps the full area; the title rectangle is placed in the strip cut away from it.
@@ -141,10 +150,10 @@
             Radius = (int)Math.Min(distance1, distance2) / 2;
             Origin = Utility.GetCenter(rect);
 
-            RightWithLabels = new Point(Origin.X + Radius, Origin.Y);
-            LeftWithLabels = new Point(Origin.X - Radius, Origin.Y);
-            BottomWithLabels = new Point(Origin.X, Origin.Y + Radius);
-            TopWithLabels = new Point(Origin.X, Origin.Y - Radius);
+            RightWithLabels = GetAxisPoint(Radius, 1, 0);
+            LeftWithLabels = GetAxisPoint(Radius, -1, 0);
+            BottomWithLabels = GetAxisPoint(Radius, 0, 1);
+            TopWithLabels = GetAxisPoint(Radius, 0, -1);
 
             if (bReduceHeight)
             {
@@ -163,50 +172,30 @@
 
             using (Graphics gfx = this.CreateGraphics())
             {
-                Font font = graphManager.GridManager.Manager.ResourceSettings.fontAxis;
                 int width0 = (int)Math.Ceiling(gfx.MeasureString(Degrees0, resource.fontAxis).Width);
                 int height90 = (int)Math.Ceiling(gfx.MeasureString(Degrees90, resource.fontAxis).Height);
                 int width180 = (int)Math.Ceiling(gfx.MeasureString(Degrees180, resource.fontAxis).Width);
                 int height270 = (int)Math.Ceiling(gfx.MeasureString(Degrees270, resource.fontAxis).Height);
 
                 // Largest label extent plus AdditionalLabelOffset, for example 6+30=36. It is
-                // taken off each axis point and off Radius, giving 142-36=106.
+                // taken off Radius, giving 142-36=106, and the circle points use that result.
                 int indent = AdditionalLabelOffset + (int)Math.Max(Math.Max(Math.Max(width0, width180), height90), height270);
 
-                CircleRight = RightWithLabels;
-                CircleLeft = LeftWithLabels;
-                CircleBottom = BottomWithLabels;
-                CircleTop = TopWithLabels;
-
-                CircleRight.X -= indent;
-                CircleLeft.X += indent;
-                CircleBottom.Y -= indent;
-                CircleTop.Y += indent;
-
                 Radius -= indent;
 
-                int halfLable = AdditionalLabelOffset / 2;
+                CircleRight = GetAxisPoint(Radius, 1, 0);
+                CircleLeft = GetAxisPoint(Radius, -1, 0);
+                CircleBottom = GetAxisPoint(Radius, 0, 1);
+                CircleTop = GetAxisPoint(Radius, 0, -1);
+
                 int halfIndent = indent / 2;
-                int left = 0;
-                int top = 0;
 
                 // Each label box is an indent-sized square in the ring between the circle and its
                 // outer point, centred on its axis.
-                left = CircleRight.X;
-                top = CircleRight.Y - indent / 2;
-                LabelRectangleRight = new Rectangle(left, top, indent, indent);
-
-                left = CircleLeft.X - indent;
-                top = CircleLeft.Y - indent / 2;
-                LabelRectangleLeft = new Rectangle(left, top, indent, indent);
-
-                left = CircleBottom.X - halfIndent;
-                top = CircleBottom.Y;
-                LabelRectangleBottom = new Rectangle(left, top, indent, indent);
-
-                left = CircleTop.X - halfIndent;
-                top = CircleTop.Y - indent;
-                LabelRectangleTop = new Rectangle(left, top, indent, indent);
+                LabelRectangleRight = new Rectangle(CircleRight.X, CircleRight.Y - halfIndent, indent, indent);
+                LabelRectangleLeft = new Rectangle(LeftWithLabels.X, LeftWithLabels.Y - halfIndent, indent, indent);
+                LabelRectangleBottom = new Rectangle(CircleBottom.X - halfIndent, CircleBottom.Y, indent, indent);
+                LabelRectangleTop = new Rectangle(TopWithLabels.X - halfIndent, TopWithLabels.Y, indent, indent);
             }
         }
 
@@ -260,6 +249,12 @@
             // run.
             int quadrant = nrRadialLines / 4;
 
+            // Spoke, text and box of each label share one index. Below four spokes quadrant is 0,
+            // and only spoke 0 is labelled.
+            int[] labelSpokes = { 0, quadrant, 2 * quadrant, 3 * quadrant };
+            string[] labels = { Degrees0, Degrees90, Degrees180, Degrees270 };
+            Rectangle[] labelRectangles = { LabelRectangleRight, LabelRectangleTop, LabelRectangleLeft, LabelRectangleBottom };
+
             for (int i = 0; i < nrRadialLines; i++)
             {
                 Point pt = Origin;
@@ -272,21 +267,11 @@
 
                 gfx.DrawLine(pen, Origin, pt);
 
-                if (i == 0)
-                {
-                    gfx.DrawString(Degrees0, font, brush, LabelRectangleRight, stringFormat);
-                }
-                else if (i == quadrant)
-                {
-                    gfx.DrawString(Degrees90, font, brush, LabelRectangleTop, stringFormat);
-                }
-                else if (i == 2 * quadrant)
-                {
-                    gfx.DrawString(Degrees180, font, brush, LabelRectangleLeft, stringFormat);
-                }
-                else if (i == 3 * quadrant)
-                {
-                    gfx.DrawString(Degrees270, font, brush, LabelRectangleBottom, stringFormat);
+                int labelIndex = Array.IndexOf(labelSpokes, i);
+
+                if (labelIndex >= 0)
+                {
+                    gfx.DrawString(labels[labelIndex], font, brush, labelRectangles[labelIndex], stringFormat);
                 }
             }
         }
